The contract tests only read from nothing (version -1) or from the latest version. Nothing covers the usual client with an older local copy, where a read should return only the newer versions. Without such a case, a server that resends everything, or skips a version, would still pass.

Today every read in these tests starts from one of two places. The first is `First`, version -1 with an invalid episode, which returns everything on disk. The second is the latest version a previous read handed back, which returns the no-update token. The middle case is the one a working client hits most: it holds some version and asks for everything up to `MaxModelVersion`. The rule that decides which versions come back is never checked in that case.

I want a separate fact for it instead of stretching `ReadRoundTripsVersionsFilesAndDataUris`. That test already covers tokens, data URIs and closing a read, and a failure there should point at one thing. The new fact writes three versions, each with its own file: version 1 with a.dat, 2 with b.dat and 3 with c.dat. A first read from `First` gives the client its held version, taken as `map.Keys.First()` with the real episode guid. Building the held version by hand with a guessed episode would instead run into the rolled-back-history fault that the next test checks. That read is closed with `EndReadData` before the second read, as a client would.

With versions 1, 2 and 3 on disk and version 1 held, the second read should list versions 2 and 3 in order. Their `LatestEpisodeGuid` values should be the guids `AddVersion` returned for them. Each entry should carry exactly its one resource, so the names come out as b.dat then c.dat. If the server resent version 1, the version list would read 1, 2, 3 and the assertion would fail. If it returned only the last version, the list would be 3 alone. Checking each version's file names also pins the pairing of a version with its resources, not only the count.

The class summary lists what this suite covers, so it has to name the incremental read as well. The helpers `Read`, `AddVersion` and `Token` already do everything the case needs, so nothing else has to change. Each test gets a fresh root and host, so the extra versions cannot leak into the other facts.

@@ -20,8 +20,9 @@
 namespace Tests.Contract
 {
     /// <summary>
-    /// The contract over basicHttp against the model-server stand-in: a read's round trip, the faults,
-    /// and the buffered proxy's quota that sends large reads to the streamed proxy.
+    /// The contract over basicHttp against the model-server stand-in: a read's round trip, an
+    /// incremental read from a held version, the faults, and the buffered proxy's quota that sends
+    /// large reads to the streamed proxy.
     /// </summary>
     public class ContractTests : IDisposable
     {
@@ -123,6 +124,27 @@
         }
 
         [Fact]
+        public void ReadFromAHeldVersionReturnsOnlyTheLaterVersions()
+        {
+            var model = Guid.NewGuid();
+            AddVersion(model, 1, "a.dat");
+            var episode2 = AddVersion(model, 2, "b.dat");
+            var episode3 = AddVersion(model, 3, "c.dat");
+            using (var proxy = ProxyProvider.Instance.GetBufferedProxy<IModelService>(Node, isSingleDomain: false))
+            {
+                ModelDataAccessToken accessToken;
+                // The client holds version 1 exactly as a first read returned it, episode included.
+                var held = Read(proxy, model, First, out accessToken).Keys.First();
+                proxy.Proxy.EndReadData(Token(model), accessToken, Guid.Empty);
+                // Reading from the held version sends only the versions after it, each with its own file.
+                var map = Read(proxy, model, held, out accessToken);
+                Assert.Equal(new[] { 2, 3 }, map.Keys.Select(v => v.Version.Version));
+                Assert.Equal(new[] { episode2, episode3 }, map.Keys.Select(v => v.HistoryCheckInfo.LatestEpisodeGuid.GUIDValue.GUID));
+                Assert.Equal(new[] { "b.dat", "c.dat" }, map.Values.Select(r => r.Keys.Single().ResourceFileName));
+            }
+        }
+
+        [Fact]
         public void MissingModelAndRolledBackHistoryCrossTheWireAsTypedFaults()
         {
             var model = Guid.NewGuid();
